Inventory keeps every gun part both in a flat list and in a group for its gun, and each method that stores, takes, discards or sells a part updates the two by hand. They do it differently: some throw when the gun has no group, after the part has already left the flat list. Selling a part the inventory no longer holds either throws or pays out again.

Make the two views impossible to separate, whichever way a part comes or goes. Selling a part that isn't held should pay nothing and not throw. Existing calls, ordering and gun names must stay as they are.

The inventory holds each part twice, in the list storedParts and in the dictionary sortedParts, and nothing ties the two together except that every method remembers to touch both. Store, TakePartOut, TakeOutGoodOnly, TakeOut, DiscardPart and SellPart each carry their own copy of that bookkeeping. The copies have already diverged, and that is what I want to fix, rather than only the symptoms.

The first divergence is the key check. TakePartOut and DiscardPart ask sortedParts.ContainsKey before indexing, while TakeOutGoodOnly, TakeOut and SellPart index directly. In TakeOutGoodOnly and SellPart the flat list is changed on the line before, so a missing group means a KeyNotFoundException with one view already updated and the other not.

The second divergence is the key itself. Store files a part under i.mTemplate.GunName, but every removal looks it up through the part's own GunName. Those are probably the same string in practice, but nothing in these lines guarantees it. If they ever differ, the part leaves the flat list and lingers in its group, where the lookup by gun name keeps offering it.

Selling makes this concrete. Take a part with a template price of 15. The first SellPart removes it and pays Mathf.CeilToInt(7.5f), which is 8. A second call with the same object finds nothing to remove from either view, but its group still exists because removals never delete keys, so the player gets another 8 and ends up with 16 for one part. If Clear runs between the two calls, the second one throws instead, because the group is gone.

With the new behaviour the first sale still pays 8. The second finds that the part is not in stock, logs that and returns, so the total stays at 8, and the same happens after Clear. This is the rule I want: money follows a part that really left storage. It is the one deliberate change to a result that callers get from a call that succeeds today.

The smallest remedy would be to add the missing ContainsKey checks. That stops the exceptions but leaves six places that must stay in agreement, and the double payment survives. Another option is to drop the groups and filter the flat list by gun name on demand. That would lose the gun names whose groups are empty, which GET_STORED_GUN_NAMES returns today because it simply lists the keys, so it would change what callers see.

So I move both collections into a small private class, PartStock, nested in Inventory. Its list and dictionary are private, and the only ways to alter them are Add, Remove, TakeBest and Clear. The field keeps the name storedParts, and the class is enumerable in the order parts were added. That lets the remaining lookups that walk the parts, test for one or copy them keep their present wording, and Count is still a property.

Add finds or creates the group before it touches the flat list. Today the flat list grows first, so a template whose GunName is null makes ContainsKey throw with the part half stored. In the new order the same exception comes before either view changes. The key comes from one helper, GroupKey, which uses the template's gun name for storing and removing alike.

Remove reports whether the part was in the flat list and only then drops the group entry. TakePartOut and DiscardPart ignore the answer, so removing an absent part remains harmless for them. SellPart uses it to decide on payment. The same object stored twice behaves sensibly too: each removal takes one entry from each view, so two sales of a part stored twice pay twice.

TakeOut needs care because the choice is made by the TakeBest helper called on the list. The present code only drops the group entry afterwards, so that helper presumably removes its pick from the list itself. I keep exactly that division of work inside PartStock.TakeBest, calling the helper on the inner list and then dropping the group entry. Adding a second removal from the flat list there would be wrong if the same part were stored twice.

TakeOutGoodOnly currently returns from inside a foreach over the list it has just changed, which works only because the enumerator never advances again. I replace it with FirstOrDefault on the same condition followed by Remove. It still picks the first good part in storage order that has the requested template or one in IdenticalTo, still logs it, and still returns null when there is none.

One leak would undermine the whole arrangement: getStoredParts without templates hands out the live flat list, so whoever receives it could alter one view alone. It will return a copy instead, unsorted as now. The lookup by gun name moves into OfGun, which builds a new list in group order, applies the filter if there is one, and yields an empty list for an unknown gun. The table half of that result is untouched.

For callers, every public name and signature stays. The save and load code calls Inventory.INSTANCE.Clear(), and that single call still empties parts and attachments. The assembly table takes parts with TAKE_PART_OUT, whose behaviour for a held part is the same. What I would still check is whether any sell screen offers parts that have already left storage, since those would now earn nothing.

Tests should pin down the sale first: a part with price 15 sold twice raises money by 8 in total, and a sale after Clear neither throws nor pays. Then, for each way of taking a part out, the flat count drops by one and the lookup by its gun name no longer returns it. Finally, the gun name should still be listed after its last part goes, and the parts of a gun should come back in the order they were stored.

@@ -8,6 +8,7 @@
  */
 using Controllers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,15 +28,102 @@
     public static Workspace CURRENT_CLIENT { get; set; }
 
     /// <summary>
-    /// Flat list of every stored part, in the order they were added; most lookups and the counts
-    /// walk this list.
-    /// </summary>
-    List<InfoOnPart> storedParts = new List<InfoOnPart>();
-    /// <summary>
-    /// Groups the same InfoOnPart objects by the GunName of their template. Keys are added when
-    /// first needed and only Clear removes them, so a group can be left empty.
-    /// </summary>
-    Dictionary<string, List<InfoOnPart>> sortedParts = new Dictionary<string, List<InfoOnPart>>();
+    /// Every stored part. Enumerating it walks the parts in the order they were added; most
+    /// lookups and the counts do that.
+    /// </summary>
+    readonly PartStock storedParts = new PartStock();
+
+    /// <summary>
+    /// Holds the same InfoOnPart objects in a flat list and in groups by gun name. Neither
+    /// collection is handed out, so the two can only change together.
+    /// </summary>
+    class PartStock : IEnumerable<InfoOnPart>
+    {
+        readonly List<InfoOnPart> parts = new List<InfoOnPart>();
+
+        /// <summary>
+        /// Keys are added when first needed and only Clear removes them, so a group can be left
+        /// empty.
+        /// </summary>
+        readonly Dictionary<string, List<InfoOnPart>> groups = new Dictionary<string, List<InfoOnPart>>();
+
+        public int Count => parts.Count;
+
+        public List<string> GunNames => groups.Keys.ToList();
+
+        public void Add(InfoOnPart i)
+        {
+            // The group is settled first, so an unusable gun name throws before anything changes.
+            string gun = GroupKey(i);
+
+            if (!groups.ContainsKey(gun))
+                groups.Add(gun, new List<InfoOnPart>());
+
+            parts.Add(i);
+            groups[gun].Add(i);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the part is not held.
+        /// </summary>
+        public bool Remove(InfoOnPart i)
+        {
+            if (!parts.Remove(i))
+                return false;
+
+            RemoveFromGroup(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the best match for the given part, or returns null when there is none.
+        /// </summary>
+        public InfoOnPart TakeBest(Part p)
+        {
+            // The list helper takes its pick out of the flat list, which leaves the group entry.
+            InfoOnPart best = parts.TakeBest(p);
+            if (best != null)
+                RemoveFromGroup(best);
+
+            return best;
+        }
+
+        /// <summary>
+        /// Copies the parts of one gun in group order. An unknown gun gives an empty list, and a
+        /// null filter keeps every part.
+        /// </summary>
+        public List<InfoOnPart> OfGun(string gunName, Func<InfoOnPart, bool> filter)
+        {
+            if (!groups.ContainsKey(gunName))
+                return new List<InfoOnPart>();
+
+            if (filter == null)
+                return groups[gunName].ToList();
+
+            return groups[gunName].Where(filter).ToList();
+        }
+
+        public void Clear()
+        {
+            parts.Clear();
+            groups.Clear();
+        }
+
+        public IEnumerator<InfoOnPart> GetEnumerator() => parts.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        void RemoveFromGroup(InfoOnPart i)
+        {
+            string gun = GroupKey(i);
+
+            if (groups.ContainsKey(gun))
+                groups[gun].Remove(i);
+        }
+
+        // The only source of group keys, so a part is looked up under the name it was filed under.
+        static string GroupKey(InfoOnPart i) => i.mTemplate.GunName;
+    }
 
     /// <summary>
     /// Number held for each attachment template, changed through the Increment and Reduction
@@ -53,9 +141,8 @@
     /// </summary>
     public void Clear()
     {
-        // All three stores are emptied together so the flat list and the gun groups stay in step.
+        // Clearing the part stock empties its flat list and its gun groups together.
         storedParts.Clear();
-        sortedParts.Clear();
         storedAttachments.Clear();
     }
 
@@ -80,15 +167,6 @@
         Debug.Log($"Part stored: {i}");
 
         storedParts.Add(i);
-
-        // The group key comes from the template's GunName; later removals look the group up
-        // through the part's own GunName.
-        var gun = i.mTemplate.GunName;
-
-        if (!sortedParts.ContainsKey(gun))
-            sortedParts.Add(gun, new List<InfoOnPart>());
-
-        sortedParts[gun].Add(i);
     }
     #endregion
 
@@ -125,11 +203,8 @@
     /// </summary>
     public void TakePartOut(InfoOnPart i)
     {
+        // A part that is not held is ignored.
         storedParts.Remove(i);
-
-        // The key check lets a part that has no group be removed without throwing.
-        if (sortedParts.ContainsKey(i.GunName))
-            sortedParts[i.GunName].Remove(i);
     }
 
     public Container TakePart(InfoOnPart i)
@@ -158,17 +233,13 @@
     {
         // Picks the first part in storage order that IsGood and matches the template directly or
         // through IdenticalTo.
-        foreach (InfoOnPart item in storedParts.Where(a=>a.IsGood && (a.mTemplate == p.mTemplate || p.mTemplate.IdenticalTo.Contains(a.mTemplate))))
-        {
-            // Returning right after the removal means the enumerator never advances over the
-            // changed list, which would throw.
-            storedParts.Remove(item);
-            sortedParts[item.GunName].Remove(item);
-            Debug.Log($"Taking out of inventory: {item}");
-            return item;
-        }
-
-        return null;
+        InfoOnPart good = storedParts.FirstOrDefault(a=>a.IsGood && (a.mTemplate == p.mTemplate || p.mTemplate.IdenticalTo.Contains(a.mTemplate)));
+        if (good == null)
+            return null;
+
+        storedParts.Remove(good);
+        Debug.Log($"Taking out of inventory: {good}");
+        return good;
     }
 
     /// <summary>
@@ -177,14 +248,8 @@
     public InfoOnPart TakeOut(Part p)
     {
         Debug.Log($"Part taken out of inventory: {p}");
-        // TakeBest chooses the part; when it finds one, its gun group entry is dropped here, and
-        // null is passed straight back.
-        var part = storedParts.TakeBest(p);
-        if (part != null)
-        {
-            sortedParts[part.GunName].Remove(part);
-        }
-        return part;
+        // TakeBest chooses the part and takes it out; null is passed straight back.
+        return storedParts.TakeBest(p);
     }
     #endregion
 
@@ -194,20 +259,23 @@
     {
         Debug.Log($"Part discarded: {i}");
         storedParts.Remove(i);
-        if (sortedParts.ContainsKey(i.GunName))
-            sortedParts[i.GunName].Remove(i);
-    }
-
-    /// <summary>
-    /// Sell part and give money
+    }
+
+    /// <summary>
+    /// Sell part and give money, if the part is held
     /// </summary>
     public void SellPart(InfoOnPart i)
     {
+        // Payment happens only when the part was actually taken out of storage, so the same part
+        // cannot be paid for twice.
+        if (!storedParts.Remove(i))
+        {
+            Debug.Log($"Trying to sell: {i}, but it's not in the inventory.");
+            return;
+        }
+
         Debug.Log($"Part sold: {i}");
-        storedParts.Remove(i);
-        sortedParts[i.GunName].Remove(i);
-        // The gun group is indexed without a key check, so the part's group must exist. The payout
-        // is half the price rounded up: a price of 15 gives 7.5 and pays 8.
+        // The payout is half the price rounded up: a price of 15 gives 7.5 and pays 8.
         Player.INSTANCE.Money += Mathf.CeilToInt(i.mTemplate.Price / 2f);
     }
 
@@ -215,10 +283,10 @@
 
     List<InfoOnPart> getStoredParts(Template[] templates = null)
     {
-        // Without templates, the live stored list itself is returned, so a caller that changes it
-        // changes the inventory.
+        // Without templates, an unsorted copy is returned, so a caller that changes it leaves the
+        // inventory alone.
         if (templates == null)
-            return storedParts;
+            return storedParts.ToList();
 
         string NamesOfTemplates = "Getting stored parts: ";
 
@@ -353,26 +421,11 @@
     public static AvailableParts GET_AVAILABLE_PARTS(bool includeCurrentGun, string gunName, Func<InfoOnPart, bool> filter)
     {
         Debug.Log($"<color=blue>Inventory: Get available parts by gun name: {gunName}, include table: {includeCurrentGun}, sort by filter: {filter != null}.</color>");
-        List<InfoOnPart> partsInv = new List<InfoOnPart>();
-
-        List<Part> table;
-
-
         // A gun name with no group yields no inventory parts rather than an error; these parts
         // keep group order and are not sorted.
-        if (INSTANCE.sortedParts.ContainsKey(gunName))
-        {
-            foreach (InfoOnPart item in INSTANCE.sortedParts[gunName])
-            {
-                if (filter == null)
-                    partsInv.Add(item);
-                else
-                {
-                    if (filter(item))
-                        partsInv.Add(item);
-                }
-            }
-        }
+        List<InfoOnPart> partsInv = INSTANCE.storedParts.OfGun(gunName, filter);
+
+        List<Part> table;
 
         if (includeCurrentGun)
             table = GET_PARTS_ON_TABLE(filter);
@@ -438,7 +491,7 @@
     /// <summary>
     /// A snapshot of the group keys, which can include gun names whose groups are now empty.
     /// </summary>
-    public static List<string> GET_STORED_GUN_NAMES => INSTANCE.sortedParts.Keys.ToList();
+    public static List<string> GET_STORED_GUN_NAMES => INSTANCE.storedParts.GunNames;
     #endregion
 
     public void SellPart(AtTemplate a)
